The effect preset thumbnails in the colour panel are built once, from whatever frame is on screen when the panel opens, and then never change. If the subject moves, or someone steps in front of the camera while the panel is open, the previews go on showing an old scene and no longer match what each preset would look like now. While the overlay is open, the thumbnails should follow the live view, refreshing about once a second. The refresh should stop when the panel closes, and it must not fill the log if building the thumbnails keeps failing.

Right now AggiornaAnteprimeFiltro runs in exactly one place in this area: BtnApriColore_Click, just before the overlay becomes visible. It reads SchermoVideo.Source as a BitmapSource and converts it to a Mat. It drops the alpha channel if there are four channels, shrinks the frame to 160 pixels wide and runs CameraService.ApplyLiveEffect once for each of the seven presets. Each result is frozen and assigned to its Image. Nothing calls it again while the overlay stays open. BtnColoreFatto_Click and OverlayColore_Bg_Click only collapse the overlay and refresh the open button's highlight.

So the thumbnails show the moment the panel opened. Someone can leave the panel open for half a minute while comparing presets. The picture under "Sepia" is then thirty seconds old and may show a different pose, or nobody at all. The panel is meant to preview each look on the live subject, and stale previews work against that.

The simplest fix is to rebuild the thumbnails at a fixed interval while the overlay is visible. System.Windows.Threading is already imported, and DispatcherTimer ticks on the UI thread. That matters because AggiornaAnteprimeFiltro reads UI elements (PnlEffettiColore, ImgEffNone, SchermoVideo.Source) and writes Image.Source, so it has to run there. I create the timer lazily with DispatcherPriority.Background so rendering and input come first, and set a one-second interval in a static readonly field. At 160 pixels wide the seven effects are cheap. The heavier part is ToMat on the full frame, and once a second is acceptable for that. A 1920×1080 frame still becomes 160×90 on every tick, as it does today at opening.

I considered hooking the refresh to each new live frame instead. That would mean touching the frame pipeline in other files, and seven effect passes per frame is far more work than the previews need. A timer keeps the change inside this file and inside the overlay's own lifecycle.

The timer starts in BtnApriColore_Click right after the overlay is made visible, inside the same OverlayColore null check. The immediate call that already exists stays, so the first set still appears without waiting a second. The timer stops in both close paths, BtnColoreFatto_Click and OverlayColore_Bg_Click, before AggiornaColoreWb runs as before. Other code may also hide the overlay, for example when switching screens. To cover that, the tick handler checks OverlayColore itself: if it is null or not Visible, the timer stops and does nothing. A forgotten close path can then never leave the timer doing work in the background.

When the window is minimised the tick skips the work. It checks WindowState against WindowState.Minimized, which MainWindow has as a WPF window. Inside the window class the property and the enum share a name, and C# resolves that fine. The timer keeps running, and work resumes on the first tick after the window is restored.

There is a logging risk. AggiornaAnteprimeFiltro catches every exception and reports it through AppLogger.Silent("AnteprimeFiltro", ex). Today that happens once per opening. With a timer, a frame format that ToMat or CvtColor rejects would log the same error every second for as long as the panel stays open. To prevent that, AggiornaAnteprimeFiltro now returns a bool. It returns false only from the catch block, after logging, and true from every early return and after the loop. The tick stops the timer when it gets false, and the next opening of the overlay tries again.

Changing the return type from void to bool does not break anything. The existing call in BtnApriColore_Click uses it as a statement and ignores the result, and any other statement call in the partial class would compile the same way. The method stays private.

The early returns keep their meaning. A hidden PnlEffettiColore still means nothing is built. An active effect with thumbnails already present still means the existing ones are kept. A missing or non-bitmap source still means nothing happens. All three are "nothing to do, no error", so they return true and the timer keeps ticking.

The active-effect case matters for the timer. When the user picks, say, BW, the frame on screen is already filtered. Rebuilding from it would apply Sepia on top of black and white. Since ImgEffNone.Source is already set by then, each tick hits the same early return. The thumbnails freeze on the last clean set, which is what the existing guard was written for. When the effect goes back to None, probably through BtnEffNone_Click elsewhere, ticks start rebuilding again.

The tick right after that switch could, in theory, read a frame that was still filtered, and the next tick would correct it. The opening path has the same timing today, so I accept it.

Two examples. Open the overlay at t=0 with no effect active and wait 30 seconds. Today every thumbnail still shows the t=0 frame. After the change they are rebuilt about every 1000 ms from the current frame, so at t=30 s they are about a second old at most. Second, open the overlay with FilmWarm active and thumbnails already built. Today nothing is rebuilt. After the change each tick reaches the filtriAttivi early return and also rebuilds nothing, so the behaviour there does not change.

Some comments become false and need updating. The comment in BtnApriColore_Click says thumbnails come from the frame on screen; it now says the first set does and the timer keeps them current. The comment at the top of AggiornaAnteprimeFiltro gains a note about the return value. The file header gains a sentence saying the thumbnails refresh about once a second while the overlay is open and stop when it closes. The timer field sits next to _coloreSlidersInit with a summary, like the other state in this class.

A test should pin several things. Opening the overlay starts the timer, and both close handlers stop it. A tick with the overlay collapsed stops the timer without calling AggiornaAnteprimeFiltro. A tick while minimised leaves the thumbnails alone. An exception during generation logs once, returns false and stops the timer, and reopening starts it again. With an effect active and ImgEffNone.Source set, ticks leave every Image.Source reference unchanged. With no effect active, two ticks on different frames produce different bitmaps. Opening the overlay twice does not add a second Tick subscription, because the timer is created only once and Start is skipped when it is already enabled.

@@ -6,7 +6,9 @@
  * that backend is in use and the matching hardware flag or capability holds. Slider changes,
  * resets and memory recalls refresh the labels and call AggiornaColoreWb, which highlights the
  * panel's open button while a colour filter or live effect is active. Slider events do nothing
- * until InitColoreSliders has run, as BtnApriColore_Click does.
+ * until InitColoreSliders has run, as BtnApriColore_Click does. While the overlay is open the
+ * effect thumbnails are rebuilt from the live frame about once a second; the refresh stops when
+ * the overlay closes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,15 @@
         /// </summary>
         private bool _coloreSlidersInit;
 
+        /// <summary>
+        /// Rebuilds the effect thumbnails while the colour overlay is open, so they follow the
+        /// live frame instead of staying on the one shown when the panel was opened. Created on
+        /// first use and reused for every later opening.
+        /// </summary>
+        private DispatcherTimer? _timerAnteprimeFiltro;
+
+        private static readonly TimeSpan IntervalloAnteprimeFiltro = TimeSpan.FromMilliseconds(1000);
+
         private void InitColoreSliders()
         {
             if (_coloreSlidersInit) return;
@@ -392,16 +403,24 @@
         private void BtnApriColore_Click(object sender, RoutedEventArgs e)
         {
             // Order matters: the sliders are loaded and armed before the overlay appears, and
-            // thumbnails come from the frame currently on screen.
+            // the first thumbnails come from the frame currently on screen; after that the
+            // refresh timer keeps them following the live view while the overlay stays open.
             InitColoreSliders();
             AggiornaVisibilitaWbColore();
             AggiornaAnteprimeFiltro();
-            if (OverlayColore != null) OverlayColore.Visibility = Visibility.Visible;
+            if (OverlayColore != null)
+            {
+                OverlayColore.Visibility = Visibility.Visible;
+                // Started only once the overlay is really shown, since each tick stops the timer
+                // as soon as it finds the overlay hidden.
+                AvviaAggiornamentoAnteprime();
+            }
         }
 
         private void BtnColoreFatto_Click(object sender, RoutedEventArgs e)
         {
             if (OverlayColore != null) OverlayColore.Visibility = Visibility.Collapsed;
+            FermaAggiornamentoAnteprime();
             AggiornaColoreWb();
         }
 
@@ -410,6 +429,7 @@
         private void OverlayColore_Bg_Click(object sender, MouseButtonEventArgs e)
         {
             if (OverlayColore != null) OverlayColore.Visibility = Visibility.Collapsed;
+            FermaAggiornamentoAnteprime();
             AggiornaColoreWb();
         }
         /// <summary>
@@ -435,15 +455,49 @@
                 : WpfColor.FromRgb(0xFF, 0x9E, 0xDB));
         }
 
+        private void AvviaAggiornamentoAnteprime()
+        {
+            // Created once; later openings reuse the same timer, so the Tick handler is never
+            // attached twice.
+            if (_timerAnteprimeFiltro == null)
+            {
+                _timerAnteprimeFiltro = new DispatcherTimer(DispatcherPriority.Background) { Interval = IntervalloAnteprimeFiltro };
+                _timerAnteprimeFiltro.Tick += TimerAnteprimeFiltro_Tick;
+            }
+            if (!_timerAnteprimeFiltro.IsEnabled) _timerAnteprimeFiltro.Start();
+        }
+
+        private void FermaAggiornamentoAnteprime()
+        {
+            _timerAnteprimeFiltro?.Stop();
+        }
+
+        private void TimerAnteprimeFiltro_Tick(object? sender, EventArgs e)
+        {
+            // The overlay may be hidden by paths other than the two close handlers; the timer
+            // stops itself as soon as it finds it closed.
+            if (OverlayColore == null || OverlayColore.Visibility != Visibility.Visible)
+            {
+                FermaAggiornamentoAnteprime();
+                return;
+            }
+            // A minimised window shows nothing, so no work is done until it is restored.
+            if (WindowState == WindowState.Minimized) return;
+            // A failure has already been logged once; the timer stops so the same error is not
+            // logged on every tick. Reopening the overlay tries again.
+            if (!AggiornaAnteprimeFiltro()) FermaAggiornamentoAnteprime();
+        }
+
         // Genera le anteprime dei preset effetto dal frame live corrente
-        private void AggiornaAnteprimeFiltro()
+        private bool AggiornaAnteprimeFiltro()
         {
             // Thumbnails are built only while the effects panel is visible; with an effect active
-            // and thumbnails already present, the existing ones are kept.
-            if (PnlEffettiColore.Visibility != Visibility.Visible) return;
+            // and thumbnails already present, the existing ones are kept. Returns false only when
+            // generation threw; having nothing to do counts as success.
+            if (PnlEffettiColore.Visibility != Visibility.Visible) return true;
             bool filtriAttivi = _cam.ActiveEffect != LiveEffect.None || _camWinRt.ActiveEffect != LiveEffect.None;
-            if (filtriAttivi && ImgEffNone.Source != null) return;
-            if (SchermoVideo.Source is not BitmapSource bs) return;
+            if (filtriAttivi && ImgEffNone.Source != null) return true;
+            if (SchermoVideo.Source is not BitmapSource bs) return true;
 
             try
             {
@@ -480,10 +534,14 @@
                     f.Freeze();
                     img.Source = f;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogger.Silent("AnteprimeFiltro", ex);
+                // Reported as a failure so the refresh timer stops instead of logging the same
+                // error every second.
+                return false;
             }
         }
 
